The string table hands out each image format name through its own accessor, but nothing answers "is this one of the supported image formats?" or "which image formats are there?". Callers have to chain seven separate comparisons, and a usage or error message that lists the accepted formats would have to repeat that list again. The table should offer the supported image format names as a set, a membership check, and a ready-to-print list.

Today the class has fourteen accessors, from InputFlag to BmpName. Each one returns its slot in CachedStrings or calls Decode with a fixed offset and count. Seven of them, from EmfName through BmpName, are image format names. XpsName is the document format, and the rest are flags, separators and the page extension. The class has no notion of which accessors belong together. As far as I know of the program, the converter picks an encoder with an if/else chain that compares the format against PngName, EmfName, GifName, JpgName, JpegName, TiffName and BmpName one by one. A caller that only wants to reject an unsupported format, such as the "unknown" value one test passes, or print what is accepted, has nowhere to get that list.

I want the grouping to live here, next to the accessors, and to be built only from those accessors. ImageFormatNames returns a new array of the seven names in the same order the accessors are declared. Because every element comes from the existing accessor, each name is exactly what callers get today. Nothing about the table, the offsets or the decoding in the static constructor changes. I return a fresh array on every call rather than keeping one in a static field, so a caller that sorts or overwrites it cannot corrupt what others see. I also keep XpsName out of the set: the converter treats the XPS format separately from the image encoders, and mixing it in would make the membership check answer the wrong question.

IsImageFormatName checks a string against that set. I use Array.IndexOf, which compares strings with the default equality, an ordinal and case-sensitive match. That is the same comparison the existing == checks make, so the helper agrees with the if/else chain for every input. A null format returns false straight away. Array.IndexOf would cope with null anyway, but the explicit check makes the contract plain and matches the null guard the converter already puts before its XpsName comparison. ImageFormatList joins the names with a caller-chosen separator for usage text. string.Join treats a null separator as empty, so a null argument gives the names run together rather than an exception.

Array and the string helpers come from System, which the file does not import yet, so a using System directive has to be added at the top. I could instead have indexed into CachedStrings by slot number, 7 to 13. That would tie the new code to the slot layout and skip the decode-on-first-use path for empty slots, so calling the accessors is the safer choice.

For example, IsImageFormatName(null) gives false. IsImageFormatName("unknown") also gives false, because it matches none of the seven accessor values. IsImageFormatName(StringTable.PngName()) gives true, and so does the same call with JpgName or JpegName, since both spellings are in the set. IsImageFormatName(StringTable.XpsName()) gives false. Under the present code none of these calls exist, and the only way to get these answers is a caller's own chain of comparisons. ImageFormatNames().Length is 7, and ImageFormatList(", ") gives the seven names in declaration order separated by a comma and a space.

A test should pin down several things. Every element of ImageFormatNames must equal the matching accessor's result, in order. Changing the returned array must not affect the next call. IsImageFormatName must be true for each image accessor, false for XpsName, the flags, null and a different-case spelling, and ImageFormatList must join with exactly the given separator. Existing accessors and callers are untouched, so their results stay as they are.

@@ -2,6 +2,7 @@
  * Supplies the program's flag, format and file-name strings from a byte table, decoding each on
  * first request and caching it.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -40,6 +41,26 @@
     public static string TiffName() { return CachedStrings[11] ?? Decode(11, 31, 4); }
     public static string GifName() { return CachedStrings[12] ?? Decode(12, 35, 3); }
     public static string BmpName() { return CachedStrings[13] ?? Decode(13, 38, 3); }
+    /// <summary>
+    /// Returns the image format names the converter accepts, in accessor order, as a fresh array
+    /// on each call so callers may sort or modify it; the XPS name is not included.
+    /// </summary>
+    public static string[] ImageFormatNames()
+    {
+      return new string[] { EmfName(), JpegName(), JpgName(), PngName(), TiffName(), GifName(), BmpName() };
+    }
+    /// <summary>
+    /// Tells whether the given text is exactly one of the image format names, using the same
+    /// ordinal comparison as the == checks callers make; null is never a format name.
+    /// </summary>
+    public static bool IsImageFormatName(string format)
+    {
+      if (null == format)
+      {
+        return false;
+      }
+      return Array.IndexOf(ImageFormatNames(), format) >= 0;
+    }
     static StringTable()
     {
       EncodedBytes = new byte[] { 135, 194, 146, 132, 218, 149, 129, 194, 152, 255, 216, 209, 213, 248, 138, 192, 215, 221, 221, 212, 216, 213, 204, 216, 213, 217, 192, 214, 198, 217, 211, 193, 227, 237, 238, 238, 231, 233, 238, 224, 242 };
@@ -50,5 +71,12 @@
         EncodedBytes[i] = (byte)((int)(EncodedBytes[i]) ^ i ^ 170);
       }
     }
+    /// <summary>
+    /// Joins the image format names with the given separator, for usage and error messages.
+    /// </summary>
+    public static string ImageFormatList(string separator)
+    {
+      return string.Join(separator, ImageFormatNames());
+    }
   }
 }
